Saving search restrictions and getting the resulting criteria information back is a single call today, but only for criteria stored without a context. Anyone who saves under a context has to save first, then read separately, and must repeat the same storage type, provider, key and context in both calls. A slip in either one shows the wrong criteria.

Callers who use a context should get the same save-and-return convenience, whether their restrictions are an array or a single string. Existing agent implementations and callers must keep working untouched, and the documentation should say how the context-aware forms behave.

The contract offers saving in two shapes. SaveRestrictionsWithContext takes a trailing context and returns nothing, while SaveRestrictionsAndGetCriteriaInformation returns a CriteriaInformation but has no context parameter. The string-based pair has the same hole: SaveRestrictionsWithContext2 accepts a context, and SaveRestrictionsAndGetCriteriaInformation2 does not. So the two features, context and save-and-return, each exist but cannot be used together. The need comes from the contract itself, since no combination of arguments to the existing save-and-return members can carry a context.

Take a caller with storage type "Find", provider "Contact", key "main" and context "dialog". Under the present lines, SaveRestrictionsAndGetCriteriaInformation("Find", "Contact", "main", restrictions, columns) has nowhere to put "dialog", so the caller writes a save and a read and passes the four values twice. If the read is given "dialogue" by mistake, it compiles and asks for criteria under a different context from the one just saved. With the new method the caller passes "dialog" once, and the same variable goes to both SaveRestrictionsWithContext and GetCriteriaInformationWithContext, so the two cannot drift apart.

The obvious move is to declare two more members on IFindAgent. I decide against it because every class implementing the interface would stop compiling until it gained them, and the interface is public. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would not assume for this code. Extension methods in a static class beside the interface give callers the same agent.Method(...) syntax, only need a much older compiler, and leave implementations alone. That the project's language level accepts them is probably safe but still has to be checked. If an implementation happens to have its own instance method with the same name and signature, calls through that class prefer it, so nothing gets hijacked.

The price is that the new methods make two agent calls rather than one. The operation is therefore not atomic: if the save throws, the read never happens, and if the read throws, the restrictions are already stored. I do not try to undo the save, because the extension does not know what was stored before and a guess would do more harm than the partial result. The summary on the array form states this plainly, and the string form refers back to it. A caller who has no context should stay with the existing members, and their signatures do not move.

The string form needs a decision about static columns. SaveRestrictionsAndGetCriteriaInformation2 takes them as one string, but the read that accepts a context wants a string array. Turning one into the other would mean assuming a separator or encoding that the contract never states, and a wrong assumption would quietly produce wrong columns. So the string form takes restrictions as a string and static columns as a string array. With restrictions held in a string r and columns new[] { "Name", "City" }, r goes to SaveRestrictionsWithContext2 as it is and the array goes to the read as it is, with no parsing in between.

That choice makes the header comment slightly untrue, because it says methods ending in 2 take columns as single strings. I add the exception there and mention where the context-aware forms live, since they are not interface members and a reader of the interface could miss them. The summaries on the two existing save-and-return members also get a pointer, as that is where someone looking for a context parameter will look first.

A test should use a fake agent that records its calls. It should pin down that the save comes before the read, that storage type, provider, key and context are identical in both, that restrictions and static columns arrive as the same references, and that the returned object is the very one the read produced. Two failure cases matter as well: a throwing save leaves no recorded read, and a throwing read lets its exception through after one recorded save. Both the array and the string form deserve these checks, because they go to different save members.

@@ -4,7 +4,9 @@
  * string. Each Find method returns FindResults for one page given pageSize and pageNumber, using
  * either the stored restrictions or restrictions passed in. Methods ending in 2 take restrictions,
  * columns and ordering as single strings instead of ArchiveRestrictionInfo, string and
- * ArchiveOrderByInfo arrays.
+ * ArchiveOrderByInfo arrays. Saving under a context and reading the criteria back is offered by
+ * the extension methods in FindAgentContextExtensions, where the method ending in 2 takes only the
+ * restrictions as a single string and keeps the static columns as a string array.
  */
 using ZenreTix.Services85;
 
@@ -18,7 +20,8 @@
         void SaveRestrictionsWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string context);
         /// <summary>
         /// Saves restrictions and returns criteria information in one call, so it also takes the
-        /// static columns.
+        /// static columns. It has no context parameter; for criteria stored under a context use
+        /// the SaveRestrictionsAndGetCriteriaInformationWithContext extension method.
         /// </summary>
         CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns);
         FindResults Find(string storageType, string providerName, string storageKey, int pageSize, int pageNumber);
@@ -52,7 +55,8 @@
         void SaveRestrictionsWithContext2(string storageType, string providerName, string storageKey, string restrictions, string context);
         /// <summary>
         /// Here even the static columns are one string, whereas GetCriteriaInformation takes them
-        /// as a string array.
+        /// as a string array. For criteria stored under a context use the
+        /// SaveRestrictionsAndGetCriteriaInformationWithContext2 extension method.
         /// </summary>
         CriteriaInformation SaveRestrictionsAndGetCriteriaInformation2(string storageType, string providerName, string storageKey, string restrictions, string staticColumns);
         FindResults FindFromRestrictions2(string restrictions, string providerName, int pageSize, int pageNumber);
@@ -62,4 +66,32 @@
         FindResults FindOrderBy2(string storageType, string providerName, string storageKey, int pageSize, int pageNumber, string orderBy);
         FindResults FindWithExtraRestrictions2(string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber);
     }
+
+    /// <summary>
+    /// Save-and-return operations for criteria stored under a context. They are built on the
+    /// members of IFindAgent, so implementations of the agent do not have to provide them.
+    /// </summary>
+    public static class FindAgentContextExtensions {
+
+        /// <summary>
+        /// Saves restrictions under a context and returns the criteria information read back under
+        /// the same storage type, provider name, storage key and context. This makes two agent
+        /// calls: if the save fails nothing is read, and if the read fails the restrictions have
+        /// already been saved.
+        /// </summary>
+        public static CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(this IFindAgent agent, string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context) {
+            agent.SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+            return agent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+
+        /// <summary>
+        /// Same as SaveRestrictionsAndGetCriteriaInformationWithContext, but takes the restrictions
+        /// as a single string. The static columns stay a string array, because that is what
+        /// GetCriteriaInformationWithContext accepts.
+        /// </summary>
+        public static CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext2(this IFindAgent agent, string storageType, string providerName, string storageKey, string restrictions, string[] staticColumns, string context) {
+            agent.SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+            return agent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+    }
 }
